The LED brightness read-back is fragile. When the device sends a GRGB reply with one value that is not a whole number, every channel after that value keeps stale brightness. That includes the other colours of the same channel. The update code is also a long copy-paste block of twelve near-identical parts, which is hard to check against the documented index layout.

A bad value should only affect its own colour. The logic should follow the 4n − 2 … 4n layout directly. GARMC and GASIP replies with no data should be ignored instead of failing.

The poll callback hands each acknowledged GRGB reply with exactly 17 items and a leading "0" to UpdateLedBrightnessState. That method walks the list in twelve hand-written parts, one per colour per channel. Each part calls int.Parse on a fixed index and assigns the result to the matching brightness property on the TSPVM of TS1 to TS4, but only when it differs from the current value. The whole body sits in a try with an empty catch. The summary comment states the consequence: int.Parse throws on non-numeric text, the catch ends the method, earlier channels are updated and the rest keep their old values.

That behaviour is the weakness I want to remove. Brightness values are independent of each other. If the device reports one empty or garbled colour, there is no reason for the values after it to be thrown away and left stale until a later poll happens to be clean. The stale values are never flagged, so the sliders simply show old data with no hint that anything was skipped.

Here is a concrete case. Take a reply whose items are "0", "0", "10", "20", "30", "0", "x", "40", "50", "0", "60", "70", "80", "0", "90", "100", "110". With the present lines, CH1 gets red 10, green 20 and blue 30. Then int.Parse("x") at index 6 throws a FormatException, and the catch swallows it. CH2 green and blue, all of CH3 and all of CH4 stay at whatever they were. With the new lines, CH1 gets the same values. CH2 red stays as it is, CH2 green and blue become 40 and 50, CH3 becomes 60, 70, 80, and CH4 becomes 90, 100, 110.

The second problem is the shape of the code. The documented layout is arithmetic: red, green and blue of channel n are at 4n − 2, 4n − 1 and 4n. The code spells out 2, 3, 4, 6, 7, 8, 10, 11, 12, 14, 15, 16 by hand, and a typo in one index would be easy to miss. A loop over channel numbers 1 to 4 lets me compute the red index once as 4 × ch − 2 and read green and blue at the next two positions. The code then states the same rule the comment does.

To loop I need the four view models in order. I put ViewClass.TS1.TSPVM through ViewClass.TS4.TSPVM into an implicitly typed array. The existing code uses the same members with the same property names on all four, so they are probably the same type. If one differed, the array would not compile, so any mismatch shows up at build time. Using var means I do not have to spell out the view model's type name in this class. Channel n then sits at position n − 1 in that array.

Inside the loop each colour uses int.TryParse with an inline out variable, the same form the IP address command already uses with IPAddress.TryParse. The assignment only happens when parsing succeeds and the value differs from the current one. This keeps the existing rule that PropertyChanged only fires on a real change. It also means a bad item skips just that one property, and the next colour and the next channel are still considered.

I considered keeping int.Parse and wrapping each colour in its own try/catch. That gives the same result but twelve catch blocks, or one per loop iteration, all swallowing exceptions, to handle a case that TryParse expresses directly. TryParse also covers the other two ways int.Parse fails here. An empty string returns false instead of throwing, and an out-of-range number like "99999999999" returns false instead of raising OverflowException. Both overloads use the default integer style with the current culture, so text that parses today, including surrounding whitespace, still parses the same way.

I keep the outer try and empty catch. The caller already ensures 17 items, but the method could still throw in other ways, for example if a TSPVM is not yet set or the list is shorter than expected. Today the catch swallows those, and I do not want to turn them into new exceptions in the poll callback. The summary comment is rewritten to match. The index rule and the unused 4n − 3 slot stay as stated. The sentence about int.Parse ending the method becomes a description of per-value skipping, followed by a note that anything else that throws is still caught and ends the method.

While tracing the callback, I checked the other branches against its summary, which says each branch checks the item count it expects before the data is used. QUERY, GTS and GRGB do. GARMC does not: it reads Rsp.Data[0] directly. An ACK with an empty data list would throw ArgumentOutOfRangeException out of StatusResponseCallback, and that exception is not inside any try. It probably escapes into whatever part of Device invokes the callback. This is the same class of fault as the brightness one, where a short or malformed reply breaks the update instead of being ignored.

For GARMC I add a Rsp.Data.Count > 0 test to both conditions, ahead of the index. An empty reply then leaves ArmCChecked untouched, which matches the existing comment that values other than "0" or "1" leave the toggle alone. I extend that comment to mention replies with no data. I use "more than zero" rather than "exactly one" so that a reply that works today with any number of items still works the same way.

GASIP also reads Data[0] without a count check. UpdateASyncIPAddrPort catches the resulting exception, so it is harmless in practice, but it makes the summary's claim false. I wrap the call in the same Count > 0 test and note in its comment that an empty reply is ignored. Behaviour for an empty list is unchanged, because nothing was updated before either. The summary comment is now true for every branch.

Nothing visible to callers changes. AsyncIPAddress, AsyncPort and ArmCChecked keep their types and meanings. The command names, data items and timer behaviour are untouched. The brightness properties on the child view models receive exactly the values they received before whenever the reply is fully numeric.

A test should pin down four things. A fully numeric 17-item reply must produce the same twelve assignments as today. A reply with one non-numeric item, such as the "x" at index 6 above, must leave only CH2 red unchanged and update all other eleven values. An empty-string item and an overflowing number must each behave like the non-numeric case. Finally, ACK replies for GARMC and GASIP with an empty data list must return without throwing and leave ArmCChecked, AsyncIPAddress and AsyncPort as they were. It is also worth checking that an unchanged value does not raise PropertyChanged on the child view model.

@@ -340,20 +340,24 @@
                         case "GARMC":
                             // The toggle is changed only when it disagrees with the reply, so
                             // PropertyChanged fires only on a real change; a value other than "0"
-                            // or "1" leaves it as it is.
-                            if (ArmCChecked == true && Rsp.Data[0] == "0")
+                            // or "1", or a reply with no data, leaves it as it is.
+                            if (ArmCChecked == true && Rsp.Data.Count > 0 && Rsp.Data[0] == "0")
                             {
                                 ArmCChecked = false;
                             }
-                            else if (ArmCChecked == false && Rsp.Data[0] == "1")
+                            else if (ArmCChecked == false && Rsp.Data.Count > 0 && Rsp.Data[0] == "1")
                             {
                                 ArmCChecked = true;
                             }
                             break;
 
                         case "GASIP":
-                            // The first data item is expected in "address:port" form.
-                            UpdateASyncIPAddrPort(Rsp.Data);
+                            // The first data item is expected in "address:port" form; a reply
+                            // with no data is ignored.
+                            if (Rsp.Data.Count > 0)
+                            {
+                                UpdateASyncIPAddrPort(Rsp.Data);
+                            }
                             break;
                     }
                     break;
@@ -654,88 +658,37 @@
 
         /// <summary>
         /// Channel n's red, green and blue values are at indexes 4n − 2, 4n − 1 and 4n, so CH1 uses
-        /// 2, 3, 4 and CH4 uses 14, 15, 16. Index 4n − 3 is not read. int.Parse throws on
-        /// non-numeric text; the catch then ends the method, so earlier channels are updated and
-        /// the remaining ones keep their old values.
+        /// 2, 3, 4 and CH4 uses 14, 15, 16. Index 4n − 3 is not read. Each value is parsed on its
+        /// own: text that is not a whole number leaves only that colour at its old value, and the
+        /// other colours and channels are still updated. Anything else that throws, such as a list
+        /// shorter than 17 items, is caught and ends the method.
         /// </summary>
         private void UpdateLedBrightnessState(List<string> State)
         {
             try
             {
-                int value;
-                value = int.Parse(State[2]);
-                if (ViewClass.TS1.TSPVM.RedLedBrightnessValue != value)
-                {
-                    ViewClass.TS1.TSPVM.RedLedBrightnessValue = value;
-                }
-
-                value = int.Parse(State[3]);
-                if (ViewClass.TS1.TSPVM.GreenLedBrightnessValue != value)
-                {
-                    ViewClass.TS1.TSPVM.GreenLedBrightnessValue = value;
-                }
-
-                value = int.Parse(State[4]);
-                if (ViewClass.TS1.TSPVM.BlueLedBrightnessValue != value)
-                {
-                    ViewClass.TS1.TSPVM.BlueLedBrightnessValue = value;
-                }
-
-                //CH2
-                value = int.Parse(State[6]);
-                if (ViewClass.TS2.TSPVM.RedLedBrightnessValue != value)
-                {
-                    ViewClass.TS2.TSPVM.RedLedBrightnessValue = value;
-                }
-
-                value = int.Parse(State[7]);
-                if (ViewClass.TS2.TSPVM.GreenLedBrightnessValue != value)
-                {
-                    ViewClass.TS2.TSPVM.GreenLedBrightnessValue = value;
-                }
-
-                value = int.Parse(State[8]);
-                if (ViewClass.TS2.TSPVM.BlueLedBrightnessValue != value)
-                {
-                    ViewClass.TS2.TSPVM.BlueLedBrightnessValue = value;
-                }
-
-                //CH3
-                value = int.Parse(State[10]);
-                if (ViewClass.TS3.TSPVM.RedLedBrightnessValue != value)
-                {
-                    ViewClass.TS3.TSPVM.RedLedBrightnessValue = value;
-                }
-
-                value = int.Parse(State[11]);
-                if (ViewClass.TS3.TSPVM.GreenLedBrightnessValue != value)
-                {
-                    ViewClass.TS3.TSPVM.GreenLedBrightnessValue = value;
-                }
-
-                value = int.Parse(State[12]);
-                if (ViewClass.TS3.TSPVM.BlueLedBrightnessValue != value)
-                {
-                    ViewClass.TS3.TSPVM.BlueLedBrightnessValue = value;
-                }
-
-                //CH4
-                value = int.Parse(State[14]);
-                if (ViewClass.TS4.TSPVM.RedLedBrightnessValue != value)
-                {
-                    ViewClass.TS4.TSPVM.RedLedBrightnessValue = value;
-                }
-
-                value = int.Parse(State[15]);
-                if (ViewClass.TS4.TSPVM.GreenLedBrightnessValue != value)
-                {
-                    ViewClass.TS4.TSPVM.GreenLedBrightnessValue = value;
-                }
-
-                value = int.Parse(State[16]);
-                if (ViewClass.TS4.TSPVM.BlueLedBrightnessValue != value)
-                {
-                    ViewClass.TS4.TSPVM.BlueLedBrightnessValue = value;
+                // The four channel view models in channel order; channel n is at position n − 1.
+                var channels = new[] { ViewClass.TS1.TSPVM, ViewClass.TS2.TSPVM, ViewClass.TS3.TSPVM, ViewClass.TS4.TSPVM };
+
+                for (int ch = 1; ch <= channels.Length; ch++)
+                {
+                    var tspvm = channels[ch - 1];
+                    int redIndex = (4 * ch) - 2;
+
+                    if (int.TryParse(State[redIndex], out int red) && tspvm.RedLedBrightnessValue != red)
+                    {
+                        tspvm.RedLedBrightnessValue = red;
+                    }
+
+                    if (int.TryParse(State[redIndex + 1], out int green) && tspvm.GreenLedBrightnessValue != green)
+                    {
+                        tspvm.GreenLedBrightnessValue = green;
+                    }
+
+                    if (int.TryParse(State[redIndex + 2], out int blue) && tspvm.BlueLedBrightnessValue != blue)
+                    {
+                        tspvm.BlueLedBrightnessValue = blue;
+                    }
                 }
             }
             catch (Exception ex) { }
